Arguments built from a stored Let's Encrypt configuration can't safely be used to apply a settings-only change, such as a new HTTPS port. Applying them today blanks the stored certificate thumbprint, resets the expiry date to its minimum value and records a renewal that never happened. It should be possible to apply settings when no certificate has been issued and have the stored certificate details and last renew date stay as they are. When the arguments do carry a certificate, the result must be the same as now.

UpdateConfiguration currently treats every call as if a certificate has just been issued. It sets LastRenewDate from DateTime.UtcNow and assigns CertificateThumbprint and CertificateExpiryDate unconditionally, whatever the arguments hold. FromLetsEncryptConfiguration copies only the five user settings, so arguments that come from it have a null thumbprint and an expiry of DateTime.MinValue. Load, adjust and apply is the natural use of this pair, and it destroys the record of the certificate in use.

Take a stored configuration with HTTPS port 443, thumbprint "A1B2", an expiry of 1 March 2025 and a last renew date of 1 December 2024. I build arguments from it, set HttpsPort to 8443 and apply them. Under the present lines the port becomes 8443, but the thumbprint becomes null, the expiry becomes DateTime.MinValue and the last renew date becomes the current time. With the new lines the port still becomes 8443, while "A1B2", 1 March 2025 and 1 December 2024 all survive.

The obvious alternative is to copy the thumbprint and expiry in FromLetsEncryptConfiguration. That would stop the blanking, but the arguments would then look exactly like ones carrying a fresh certificate, and applying them would still stamp a renewal that never took place. Anything that schedules renewals from that date would probably be misled. It is better that arguments built from a configuration carry no certificate, and that the absence means something when they are applied.

So I split the writing in two. The user settings and Enabled are always written. The thumbprint, expiry and renew date describe a single event, the issue of a certificate, so they are written together or not at all. The thumbprint decides which: it identifies the certificate, and an expiry without one describes nothing. A separate flag on the arguments would be a second thing for callers to keep in step, and it would change the shape of the task's arguments, which are probably serialised. A private check on a value that is already there avoids both.

Some combinations need a decision. An empty or whitespace thumbprint counts as no certificate, just like null. If an expiry is set but the thumbprint is blank, the expiry is ignored. If a thumbprint is set and the expiry is left at its default, both are written as they are today, because I don't want to start judging the dates that callers supply. On a configuration that has never had a certificate, applying settings alone still enables Let's Encrypt but no longer records a renew date. Changing DnsName without a new certificate keeps the old thumbprint, which is still the honest record of the last certificate issued; getting a new one for the new name remains the caller's job.

The task controller assigns CertificateThumbprint and CertificateExpiryDate from the issued certificate and also calls UpdateConfiguration on the same arguments. As long as the thumbprint is assigned before that call, which is probably so but still worth checking, it gets what it gets today: "C3D4" with its expiry is stored and LastRenewDate is the current UTC time. The signature stays as it is, so no caller has to be touched. The remarks that describe defaults overwriting the stored details become false and have to be reworded, and the two certificate properties deserve a note on what leaving them unset means.

Tests should pin down both branches. One builds arguments from a populated configuration, alters the port, applies them and asserts that the port moved while the three certificate fields did not. Another sets a thumbprint and expiry and asserts that both are stored and that LastRenewDate falls between two UtcNow readings taken around the call. A third covers a whitespace thumbprint accompanied by an expiry, which must leave the stored values alone. All of them should check that Enabled ends up true.

@@ -1,7 +1,8 @@
 /*
  * Carries Let's Encrypt settings between a task and the stored LetsEncryptConfiguration.
  * UpdateConfiguration writes the arguments onto a configuration, and FromLetsEncryptConfiguration
- * builds arguments from one.
+ * builds arguments from one. Arguments that carry no certificate update the settings only and
+ * leave the stored certificate details and renew date alone.
  */
 using System;
 using Octopus.Core.Model.LetsEncrypt;
@@ -23,7 +24,14 @@
         public string PausedTaskId { get; set; }
         public string WorkingDirectory { get; set; }
         public string LoggingBlockCorrelationId { get; set; }
+        /// <summary>
+        /// Identifies a newly issued certificate. Leave it blank to apply the settings without
+        /// touching the certificate details already stored in the configuration.
+        /// </summary>
         public string CertificateThumbprint { get; set; }
+        /// <summary>
+        /// Only applied together with a CertificateThumbprint; ignored when that is blank.
+        /// </summary>
         public DateTime CertificateExpiryDate { get; set; }
 
         public void UpdateConfiguration(LetsEncryptConfiguration configuration)
@@ -32,20 +40,33 @@
             configuration.RegistrationEmailAddress = RegistrationEmailAddress;
             configuration.HttpsPort = HttpsPort;
             configuration.IPAddress = IPAddress;
-            // Applying arguments always marks Let's Encrypt as enabled. It stamps the renew date
-            // from DateTime.UtcNow rather than from an injected clock.
+            configuration.AcceptLetsEncryptTermsOfService = AcceptLetsEncryptTermsOfService;
+            // Applying arguments always marks Let's Encrypt as enabled, with or without a certificate.
             configuration.Enabled = true;
+
+            if (HasNewCertificate())
+                UpdateCertificateDetails(configuration);
+        }
+
+        bool HasNewCertificate()
+        {
+            return !string.IsNullOrWhiteSpace(CertificateThumbprint);
+        }
+
+        void UpdateCertificateDetails(LetsEncryptConfiguration configuration)
+        {
+            // These three describe one issued certificate, so they are only ever written together.
+            // The renew date comes from DateTime.UtcNow rather than from an injected clock.
             configuration.LastRenewDate = DateTime.UtcNow;
             configuration.CertificateThumbprint = CertificateThumbprint;
             configuration.CertificateExpiryDate = CertificateExpiryDate;
-            configuration.AcceptLetsEncryptTermsOfService = AcceptLetsEncryptTermsOfService;
         }
 
         public static ConfigureLetsEncryptTaskArguments FromLetsEncryptConfiguration(LetsEncryptConfiguration letsEncryptConfiguration)
         {
-            // Only the five user settings are copied here. CertificateThumbprint stays null and
-            // CertificateExpiryDate stays DateTime.MinValue, so calling UpdateConfiguration
-            // without setting them writes those defaults over the stored certificate details.
+            // Only the five user settings are copied here. CertificateThumbprint stays null, so
+            // calling UpdateConfiguration without setting it keeps the stored certificate details
+            // and does not count as a renewal.
             return new ConfigureLetsEncryptTaskArguments
             {
                 DnsName = letsEncryptConfiguration.DnsName,
